When the scene manager is already running an open batch or a close batch, a second request of the same kind is logged and thrown away. The caller's scenes never open or close, and its callback never runs. Add an opt-in setting so that such requests wait for the running batch and then run. Today's drop behaviour must stay the default.

Both coroutines begin with a busy check. IEOpenScene tests m_openingScenes and IECloseScene tests m_closingScenes. If the flag is set, each logs "Please wait until it is done…" and does a yield break. The request is simply lost and its callback is never invoked. The program has calls like SceneManager.OpenScene(null, false, SCENES.Credits) from a menu button and SceneManager.CloseScene(null, …) chains from callbacks, and those can easily land while another batch is in flight. The worst case is the close of the loading scene. IEOpenScene fires CloseScene(null, SCENES.Loading) without waiting. If a close batch is already running at that moment, the loading scene's close is dropped and it stays up.

I want an option rather than a behaviour change. Existing callers get the drop today, and the header comment documents it. So I add a public bool, queueBusyRequests, next to firstScene, defaulting to false. Setup code can set it the same way it sets firstScene after AddComponent. I considered a real queue of pending requests, but the coroutines are already the natural queue. A waiting coroutine only needs to spin until the flag clears. When the flag is set and the option is on, the coroutine logs that the request will run later, then does yield return null while the flag is still set. It then falls through to the existing code that sets the flag.

The important detail is that nothing yields between leaving the wait loop and setting m_openingScenes = true. Coroutines run one at a time, so only one waiter can take the flag, and the others see it set again and keep waiting. Order among several waiters follows Unity's coroutine order and is probably not a strict guarantee, so I won't promise FIFO. On the close side, the flag is only set when the batch is not the loading-only close. A loading-only close still waits for a running close batch, but it still does not set the flag itself, so it cannot block the callback's own close batch. Because waiting happens before the per-scene loop, the IsSceneOpen checks see the state left by the previous batch. A queued open of a scene that batch already opened still gets the existing "already open" warning.

Take an example. An open batch for SCENES.Options is running, and OpenScene(null, false, SCENES.Credits) is called. Today that logs the "already opening" message and Credits never opens. With queueBusyRequests true, the request waits until the Options batch sets m_openingScenes to false. It then opens Credits. With the option false, the output is identical to today, including the message text.

The header comment says requests are "dropped, not queued", so it needs a clause naming the setting. A test should pin two things: with the option off, the second request's callback never fires; with it on, both callbacks fire and the second one fires after the first.

@@ -5,7 +5,7 @@
  * two-step handshake: a SceneRoot reports initialised or disabled at once, and loaded or closed
  * when its coroutine ends. A batch is done when both name lists hold the same set. Only one open
  * batch and one close batch run at a time; a request made meanwhile is logged and dropped, not
- * queued.
+ * queued, unless queueBusyRequests is set, in which case it waits for the running batch to end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +36,12 @@
 	public SCENES firstScene;
 
 	/// <summary>
+	/// When true, an open or close request made while a batch of the same kind is running waits
+	/// for that batch to finish and then runs, instead of being logged and dropped.
+	/// </summary>
+	public bool queueBusyRequests = false;
+
+	/// <summary>
 	/// Busy flags for the two batch kinds are independent, so an open batch and a close batch can
 	/// overlap.
 	/// </summary>
@@ -137,8 +143,18 @@
 
         if(m_openingScenes)
         {
-            Debug.Log("[SceneManager.cs] Scene Manager is already opening a set of scenes. Please wait until it is done to open more.");
-            yield break;
+            if (!queueBusyRequests)
+            {
+                Debug.Log("[SceneManager.cs] Scene Manager is already opening a set of scenes. Please wait until it is done to open more.");
+                yield break;
+            }
+            Debug.Log("[SceneManager.cs] Scene Manager is already opening a set of scenes. This request will run when it is done.");
+            // Nothing yields between leaving this loop and setting the flag, so only one waiting
+            // request can take it.
+            while (m_openingScenes)
+            {
+                yield return null;
+            }
         }
         m_openingScenes = true;
 
@@ -235,8 +251,16 @@
     {
         if (m_closingScenes)
         {
-            Debug.Log("[SceneManager.cs] Scene Manager is already closing a set of scenes. Please wait until it is done to close more.");
-            yield break;
+            if (!queueBusyRequests)
+            {
+                Debug.Log("[SceneManager.cs] Scene Manager is already closing a set of scenes. Please wait until it is done to close more.");
+                yield break;
+            }
+            Debug.Log("[SceneManager.cs] Scene Manager is already closing a set of scenes. This request will run when it is done.");
+            while (m_closingScenes)
+            {
+                yield return null;
+            }
         }
 
 		// A close of just the loading scene does not set the flag, so it cannot block a close
